In the color whist bid class, what is particular to a bid type is spread over separate branches: its localization key is written in one method and looked up again through a long chain in another, while how two bids pair up and how many tricks they start at or climb to sit elsewhere. A type missed in one of them silently gets an empty name, never pairs or is never raised. I want these facts stated once per type, so that a type can be read and changed in one place. Names, pairing, trick limits and stored bids must all stay as they are.

A bid type in this class is more than an enum value. It has a localization key, AskAccept has a second key for the partner, some types pair up with a bid of the same type, and two of them can have their tricks raised when a bid is rejected. The present code answers each of those questions in its own branch on the type, and nothing ties the branches together.

The keys are the clearest case. TypeName(Type t, bool isPartner) is a switch with one case per named type, and GetTypeFromName(string n, bool isPartner) is a chain of twelve comparisons, each calling TypeName for one type and returning that same type. The chain holds no knowledge of its own apart from the list of types, yet it has to be kept in step by hand, and its own comment says so.

The other two facts are less visible. ArePartners switches on this.type to say that AskAccept pairs on the same suit and Troel pairs always. IsPossible has a small switch that gives AskAccept a limit of 13 tricks and Solo a limit of 8, and further up it writes a literal 6 when an ask becomes a Solo. So the range of a raised Solo, 6 to 8, is stated in two distant spots of one method.

The trouble is how these branches fail. If a type is added to the enum and forgotten elsewhere, TypeName falls past every case and returns string.Empty, GetTypeFromName ends at Type.Unknown, ArePartners returns false and maxTricks stays 0. None of that throws or warns. Each is also a legitimate answer for some type, so the mistake looks like a rule.

I therefore want one row per type, in an array called AllTypeRules, with a small private class TypeRules describing a row. A row has the type, its key, a partner key that equals the ordinary key unless the row says otherwise, a Pairing value, startTricks and maxTricks. The defaults are the common case, never pairing and zero for both trick counts, so most rows are just a type and a key, and the two or three unusual types stand out.

I considered only shortening GetTypeFromName by looping over the enum values and calling TypeName for each. That removes the chain but leaves pairing and trick limits where they are, and it would also compare against the empty string that Unknown produces. Today an empty name gives Unknown because nothing matches; with such a loop it would give Unknown by accident. A table that simply has no row for Unknown keeps that result for the right reason.

A dictionary keyed on the type is the other obvious shape. It needs another using directive, and the reverse lookup from a key would still be a walk over the entries. With twelve rows a linear search through an array is plenty, and GetTypeFromName already makes up to twelve comparisons today. I see no reason to carry a second structure.

Values without a row need care, because they do occur. The bidding panel builds a bid with Bid.Type.Unknown for its specials button, and a number read from a CobraObject is cast to the enum without any check. GetRules therefore returns a fallback, NoRules, whose key is string.Empty, whose pairing is Never and whose limits are 0. TypeName keeps giving an empty string, such bids still never pair, and no caller has to handle a null row.

The partner key deserves a worked example. TypeName(Type.AskAccept, true) gives "game.kleurenwiezen.bidtype.accept" today through the conditional in its case, and afterwards KeyFor(true) picks partnerKey from the AskAccept row, which is the same text. TypeName(Type.Solo, true) gives the solo key today because that case ignores the flag; afterwards it does so because the constructor copies key into partnerKey. In the other direction, the accept key with isPartner false matches nothing now and yields Unknown, and the loop keeps that, since it compares against KeyFor(false) and the AskAccept row answers with the ask key.

There is a temptation to let GetTypeFromName recognise the accept key whatever the flag says. I leave that alone. It would be a different result for an existing input, and whether anyone depends on the strict match would have to be checked first. The loop passes isPartner straight through, so the strictness is preserved.

For the raising in IsPossible, take a Solo at 6 tricks that the wrapper rejects during the Bidding phase. Today the switch sets maxTricks to 8, so the loop tries 7 and then 8 and stops. Afterwards the limit is read from the Solo row, again 8, and the loop itself is untouched. An AskAccept rejected at 9 can still climb as far as 13. A rejected Piccolo at 0 tricks gets a limit of 0 both ways, so the loop body never runs.

The limit must be looked up from tempBid.type at that point and not from the tempBidType captured at the start, because an ask may already have become a Solo above. The present switch reads tempBid.type, and I keep that. The converted bid then starts at startTricks from the Solo row, which is 6, so the start and the limit sit next to each other. ArePartners keeps its shape, switching on the pairing instead of the type, so two AskAccept bids of different suits still return false and two Troel bids still return true.

Some things stay out of the table on purpose. The enum numbers remain the weights and the stored values, so saved bids read back as before. TypeRules, Pairing and the lookup are private, so no other file can come to rely on them, and the public signatures of TypeName, GetTypeFromName, ArePartners and IsPossible are the same. A few comments have to follow, namely the file header, the remark on Unknown and the one on undefined stored numbers, because they would otherwise speak of cases or leave the table unmentioned.

A forgotten row would still fail quietly, but there is now a single thing to forget, and a test can catch it cheaply. It should walk every enum value except Unknown and assert that TypeName is not empty and that GetTypeFromName turns it back into the same type, with isPartner both false and true. Beyond that I would pin the empty name for Unknown, Unknown for an empty or null name, pairing for AskAccept on equal and different suits and for Troel, and, with a wrapper that rejects everything in the Bidding phase, a Solo left at 8 and an AskAccept left at 13.

@@ -3,7 +3,8 @@
  * partner flag and a completeness flag, and converts to and from a CobraObject keyed by field
  * name. Bids are ranked by GetWeight, which is the type's numeric value plus four per trick, with
  * ties broken by SuitValue; equality looks only at type, suit and tricks. TypeName and
- * GetTypeFromName map types to localization keys and back. IsPossible checks a proposed bid
+ * GetTypeFromName map types to localization keys and back. Those keys, the way two bids pair up
+ * and the trick limits come from one table with a row per type. IsPossible checks a proposed bid
  * against the game's BidWrapper, may turn it into an accept or a six-trick Solo, and then raises
  * its tricks until the wrapper allows it.
  */
@@ -20,7 +21,8 @@
         public enum Type
         {
             /// <summary>
-            /// TypeName has no case for Unknown; GetTypeFromName returns it when no key matches.
+            /// Unknown has no row in AllTypeRules, so TypeName gives an empty string for it;
+            /// GetTypeFromName returns it when no key matches.
             /// </summary>
             Unknown = -2,
             Wait = -1,
@@ -47,6 +49,47 @@
 
         //=====================================================
         /// <summary>
+        /// Says when two bids of the same type are partners.
+        /// </summary>
+        private enum Pairing
+        {
+            Never,
+            SameSuit,
+            Always,
+        }
+
+        //=====================================================
+        /// <summary>
+        /// One row of AllTypeRules: what is particular to a bid type, apart from its weight, which
+        /// is the enum value itself.
+        /// </summary>
+        private class TypeRules
+        {
+            public readonly Type type;
+            public readonly string key;
+            // Key for a bid with isPartner set; the same as key unless the row gives its own.
+            public string partnerKey;
+            public Pairing pairing = Pairing.Never;
+            // Tricks given to a bid that IsPossible turns into this type; 0 if it never does.
+            public int startTricks = 0;
+            // Highest count IsPossible raises a rejected bid to; 0 if it is never raised.
+            public int maxTricks = 0;
+
+            public TypeRules(Type t, string k)
+            {
+                this.type = t;
+                this.key = k;
+                this.partnerKey = k;
+            }
+
+            public string KeyFor(bool isPartner)
+            {
+                return isPartner ? partnerKey : key;
+            }
+        }
+
+        //=====================================================
+        /// <summary>
         /// Creates a default bid.
         /// Type=pass
         /// Suit=NONE
@@ -151,8 +194,8 @@
         //=====================================================
         public void FromCobraObject(CobraObject o)
         {
-            // A stored number outside the enum still casts without error, and TypeName then gives
-            // it no key.
+            // A stored number outside the enum still casts without error. It has no row in
+            // AllTypeRules, so TypeName gives an empty string and the bid never has a partner.
             type = (Type)o.GetInt("type");
             suit = (SUIT)o.GetInt("suit");
             tricks = o.GetInt("tricks");
@@ -187,25 +230,8 @@
         /// <param name="isPartner">shows if this bid is a partner</param>
         public static string TypeName(Type t, bool isPartner)
         {
-            // Unknown and any undefined value fall past every case.
-            switch (t)
-            {
-                case Type.Wait: return "game.kleurenwiezen.bidtype.wait";
-                case Type.Pass: return "game.kleurenwiezen.bidtype.pass";
-                case Type.AskAccept:
-                    // The same type yields the accept key for a partner and the ask key otherwise.
-                    return isPartner ? "game.kleurenwiezen.bidtype.accept" : "game.kleurenwiezen.bidtype.ask";
-                case Type.Solo: return "game.kleurenwiezen.bidtype.solo";
-                case Type.SmallMisere: return "game.kleurenwiezen.bidtype.smallmisere";
-                case Type.Piccolo: return "game.kleurenwiezen.bidtype.piccolo";
-                case Type.Abondance: return "game.kleurenwiezen.bidtype.abondance";
-                case Type.GrandMisere: return "game.kleurenwiezen.bidtype.grandmisere";
-                case Type.Troel: return "game.kleurenwiezen.bidtype.troel";
-                case Type.OpenMisere: return "game.kleurenwiezen.bidtype.openmisere";
-                case Type.SmallSlam: return "game.kleurenwiezen.bidtype.smallslam";
-                case Type.GrandSlam: return "game.kleurenwiezen.bidtype.grandslam";
-            }
-            return string.Empty;
+            // Unknown and any undefined value get the empty key of NoRules.
+            return GetRules(t).KeyFor(isPartner);
         }
 
 
@@ -219,40 +245,54 @@
         //=====================================================
         public static Type GetTypeFromName(string n, bool isPartner)
         {
-            // Each key is compared against TypeName's output in turn, so the two methods must stay
-            // in step.
-            if (n == TypeName(Type.Wait))
-                return Type.Wait;
-            if (n == TypeName(Type.Pass))
-                return Type.Pass;
-            // Only this check depends on isPartner, so with false the accept key is not recognised
-            // and the result is Unknown.
-            if (n == TypeName(Type.AskAccept, isPartner))
-                return Type.AskAccept;
-            if (n == TypeName(Type.Solo))
-                return Type.Solo;
-            if (n == TypeName(Type.SmallMisere))
-                return Type.SmallMisere;
-            if (n == TypeName(Type.Piccolo))
-                return Type.Piccolo;
-            if (n == TypeName(Type.Abondance))
-                return Type.Abondance;
-            if (n == TypeName(Type.GrandMisere))
-                return Type.GrandMisere;
-            if (n == TypeName(Type.Troel))
-                return Type.Troel;
-            if (n == TypeName(Type.OpenMisere))
-                return Type.OpenMisere;
-            if (n == TypeName(Type.SmallSlam))
-                return Type.SmallSlam;
-            if (n == TypeName(Type.GrandSlam))
-                return Type.GrandSlam;
+            // Only AskAccept has a partner key of its own, so with isPartner false the accept key
+            // is not recognised and the result is Unknown.
+            foreach (TypeRules rules in AllTypeRules)
+            {
+                if (n == rules.KeyFor(isPartner))
+                    return rules.type;
+            }
 
             return Type.Unknown;
         }
 
         //=====================================================
         public const int SpecialTypeThreshold = 60;
+
+        //=====================================================
+        /// <summary>
+        /// One row per bid type. A new type needs its enum value and a row here.
+        /// </summary>
+        private static readonly TypeRules[] AllTypeRules =
+        {
+            new TypeRules(Type.Wait, "game.kleurenwiezen.bidtype.wait"),
+            new TypeRules(Type.Pass, "game.kleurenwiezen.bidtype.pass"),
+            new TypeRules(Type.AskAccept, "game.kleurenwiezen.bidtype.ask")
+                { partnerKey = "game.kleurenwiezen.bidtype.accept", pairing = Pairing.SameSuit, maxTricks = 13 },
+            new TypeRules(Type.Solo, "game.kleurenwiezen.bidtype.solo") { startTricks = 6, maxTricks = 8 },
+            new TypeRules(Type.SmallMisere, "game.kleurenwiezen.bidtype.smallmisere"),
+            new TypeRules(Type.Piccolo, "game.kleurenwiezen.bidtype.piccolo"),
+            new TypeRules(Type.Abondance, "game.kleurenwiezen.bidtype.abondance"),
+            new TypeRules(Type.GrandMisere, "game.kleurenwiezen.bidtype.grandmisere"),
+            new TypeRules(Type.Troel, "game.kleurenwiezen.bidtype.troel") { pairing = Pairing.Always },
+            new TypeRules(Type.OpenMisere, "game.kleurenwiezen.bidtype.openmisere"),
+            new TypeRules(Type.SmallSlam, "game.kleurenwiezen.bidtype.smallslam"),
+            new TypeRules(Type.GrandSlam, "game.kleurenwiezen.bidtype.grandslam"),
+        };
+
+        // Stands in for Unknown and for values outside the enum, which have no row.
+        private static readonly TypeRules NoRules = new TypeRules(Type.Unknown, string.Empty);
+
+        //=====================================================
+        private static TypeRules GetRules(Type t)
+        {
+            foreach (TypeRules rules in AllTypeRules)
+            {
+                if (rules.type == t)
+                    return rules;
+            }
+            return NoRules;
+        }
 
         /// <summary>
         /// These fields are public and mutable; IsPossible and the game change type, suit and
@@ -326,13 +366,12 @@
             if (bid.type != this.type)
                 return false;
 
-            switch (this.type)
-            {
-                case Bid.Type.AskAccept: 
-                    // Ask and accept pair up only on the same suit. Troel bids pair whatever their
-                    // suit, and every other type never pairs.
+            // Types with Pairing.Never fall past both cases.
+            switch (GetRules(this.type).pairing)
+            {
+                case Pairing.SameSuit:
                     return this.suit == bid.suit;
-                case Bid.Type.Troel:
+                case Pairing.Always:
                     return true;
             }
             return false;
@@ -454,7 +493,7 @@
                         // On the last ask round, with fewer than two open players, or after this
                         // player already bid Solo, the ask becomes a Solo starting at 6 tricks.
                         tempBid.type = Bid.Type.Solo;
-                        tempBid.tricks = 6;
+                        tempBid.tricks = GetRules(Bid.Type.Solo).startTricks;
                     }
                 }
                     break;
@@ -464,15 +503,10 @@
             // A rejected bid is raised one trick at a time only during the Bidding phase.
             if (!result && bidWrapper.CurrentPhase == BidWrapper.Phase.Bidding)
             {
-                int maxTricks = 0;
-                switch (tempBid.type)
-                {
-                    // AskAccept climbs to at most 13 tricks and Solo to at most 8; other types
-                    // keep 0 and are never raised. Example: a rejected Solo at 6 tries 7, then 8,
-                    // then stops.
-                    case Bid.Type.AskAccept: maxTricks = 13; break;
-                    case Bid.Type.Solo: maxTricks = 8; break;
-                }
+                // The type is read again here because an ask may have become a Solo above. Types
+                // without a limit have 0 and are never raised. Example: a rejected Solo at 6 tries
+                // 7, then 8, then stops.
+                int maxTricks = GetRules(tempBid.type).maxTricks;
                 while (tempBid.tricks < maxTricks && !result)
                 {
                     tempBid.tricks++;
